The mailbox parameters let consumers see which settings were assigned, but the mailbox features, storage quotas, storage database, linked mailbox, linked master account and linked-mailbox trusted domains record nothing when they are set. A consumer reading null cannot tell "clear this" from "not supplied", and cannot tell whether a value was assigned at all. Each of these six settings should report its own assignment, in the same way and with the same ModificationEnabled naming as the tracked settings. The JSON must stay as it is. Usage data and the error strings should remain untracked.

The class already has a clear convention, and the header comment spells it out: a setter raises a JSON-ignored ModificationEnabled flag, so consumers can see which settings were assigned. The same comment then lists exceptions, and that list mixes two different kinds of value. The error strings and usage data describe what was found on the mailbox. Quotas, the database, the features and the linked-mailbox references look like things somebody would want to set.

For that second group the setters are plain one-line assignments. MailboxFeatures stores the array and nothing else, and StorageQuotas, StorageDatabase, LinkedMailbox, LinkedMasterAccount and LinkedMailboxTrustedDomains do the same. The comment on the features field even admits the consequence, that consumers of the flags cannot tell whether features were supplied. So this is a gap in the contract of the type itself, and this type is the right place to close it.

The practical trouble is null. Take a request body that holds only a StorageDatabase of null, and another body that is empty. With the present lines both leave storageDatabase at null, and the two objects look identical for that setting. With a flag, the first reports StorageDatabaseModificationEnabled as true and the second as false, while StorageDatabase itself returns null in both cases, as it does now.

A second example is an object on which code assigns a quotas object and nothing else. Today StorageQuotas returns that object, but nothing on the instance records the assignment in the manner a consumer of the flags expects. Afterwards StorageQuotasModificationEnabled is true, and the flags for the database and the linked references stay false. That is the answer a consumer needs if it wants to apply only what was supplied.

I could let consumers compare the value with null instead. That works for a non-null assignment but fails for exactly the case above, where null is a deliberate value. It would also leave two ways of asking the same question on one class, one for tracked settings and another for these six. Using the existing pattern means a consumer can treat them all alike.

Another option is a single flag for the three linked-mailbox values, since they belong together. I prefer one each. They are three separate properties with three separate setters, so a caller may well supply the trusted domains and leave the master account out. A shared flag would then report a null master account as assigned, which could lead a consumer to clear something nobody mentioned. The same argument separates quotas from the database.

Raising a flag only when the new value differs from the old one is also tempting, and I decide against it. A fresh object starts at null, so an explicit null would compare as equal and raise nothing, and the ambiguity would remain. The header describes the flags as showing which settings were assigned, not which ones changed in value. Setting the flag unconditionally keeps the new members faithful to that.

Usage data keeps its plain setter. UsageInfo is information about how the mailbox is being used, and I see no sense in reporting it as a modification. The same holds for the error strings beside the auto-reply, calendar and usage data: recording an error is not an edit. I would rather state that reason next to the usage field, because after this change it sits directly below tracked storage settings and a reader may wonder why it is different.

The JSON must not move. The new members are public getters, and Json.NET would write them out by default, so each one needs the JsonIgnore attribute that the neighbouring flags such as MailboxMembersModificationEnabled carry. They also have no setter, so they can only become true through the matching property. The six existing properties keep their names, types and getters, so what is written for them is the same as before.

Deserialization goes through the public setters, which is what makes the flags useful for incoming requests. A member present in the body raises its flag and a member left out does not. A null in the body reaches the setter too, as long as the serializer uses its default null handling. If some settings in the program ignore nulls, an explicit null would be dropped before it gets here, and that still has to be checked where the serializer is configured.

The flags have limits worth writing down. Features and trusted domains are arrays, and the setter keeps the instance it is given, so replacing an element afterwards does not raise anything. The same goes for changing a property inside an already assigned quotas object. The comment on the full access permissions already accepts this for a tracked object, so I accept it here and say so in the comments. Once raised, a flag stays up, since nothing in the new lines lowers it.

Compatibility looks simple. Code that reads or assigns these six properties today compiles and gets the same values. The only visible difference is six extra read-only properties. Nothing starts to act on them by itself, so whatever applies these parameters to Exchange probably needs its own follow-up before it can honour an explicit null. One thing to confirm is that no derived type already declares a member with one of the new names.

Several comments become false and have to move with the code. The header must no longer list quotas, the database, features and linked references as untracked. The features field comment starts with the word Untracked, the storage comment says assigning is not reported, and the linked-mailbox comment says the values are stored without flags. Leaving any of these would mislead the next reader more than having no comment, so each should describe the tracking and its reach.

A test should first pin down that a new instance has all six flags false. Then, for each setting in turn, it should assign a value and check that its own flag is true and the other five are false, which catches a setter that raises the wrong one. It should repeat that with null, and with an empty array for the features and the trusted domains. Two JSON checks complete it: the serialized text contains none of the flag names, and a body with an explicit null LinkedMailbox raises that flag while an empty body does not. Last, assigning UsageInfo should leave all six false.

@@ -1,10 +1,9 @@
 /*
  * Adds mailbox-specific settings to the shared mail parameters and reports the fixed mailbox value
  * as ParametersType. Editable settings follow the base pattern: a setter raises a JSON-ignored
- * ModificationEnabled flag, so consumers can see which settings were assigned. Several values have
- * no flag: the error strings kept next to the auto-reply, calendar and usage data, plus the
- * quotas, storage database, mailbox features and linked-mailbox references. These serialize both
- * ways, but assigning them records nothing.
+ * ModificationEnabled flag, so consumers can see which settings were assigned. Only the usage data
+ * and the error strings kept next to the auto-reply, calendar and usage data have no flag. These
+ * serialize both ways, but assigning them records nothing.
  */
 using Newtonsoft.Json;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
@@ -33,10 +32,11 @@
 		private bool                                  calendarSettingsModificationEnabled = default;
 
 		/// <summary>
-		/// Untracked: replacing the features array sets no flag, so consumers of the flags cannot
-		/// tell whether features were supplied.
+		/// Tracked as a whole: assigning the array raises one flag. Replacing elements inside the
+		/// same array afterwards does not touch the flag.
 		/// </summary>
 		private MailboxFeatures.ExchangeMailboxFeature[] mailboxFeatures                   = default;
+		private bool                                  mailboxFeaturesModificationEnabled = default;
 
 		/// <summary>
 		/// A single object with one flag, so assigning it reports the whole permission set as
@@ -65,13 +65,19 @@
 		private bool addressBookPolicyModificationEnabled = default;
 
 		/// <summary>
-		/// Storage quotas, the database and usage data have no flags, so assigning them is not
-		/// reported as a modification by this class.
+		/// The quotas and the database have separate flags, so assigning one leaves the other
+		/// reported as unchanged.
 		/// </summary>
 		private ExchangeMailboxStorageQuotas          storageQuotas                      = default;
+		private bool                                  storageQuotasModificationEnabled   = default;
 
 		private string storageDatabase                                      = default;
-
+		private bool                                  storageDatabaseModificationEnabled = default;
+
+		/// <summary>
+		/// Usage data is reported state rather than a setting, so neither it nor its error string
+		/// has a flag.
+		/// </summary>
 		private ExchangeMailboxUsageInfo              usageInfo                          = default;
 
 		private string                                usageInfoError                     = default;
@@ -87,14 +93,17 @@
 		private bool                                  mailboxMembersModificationEnabled  = default;
 
 		/// <summary>
-		/// The linked mailbox, master account and trusted domains are stored without flags and
-		/// serialized like any other public property.
+		/// The linked mailbox, master account and trusted domains each have their own flag, because
+		/// any of them can be supplied without the others.
 		/// </summary>
 		private DirectoryObjectReferenceDto           linkedMailbox                      = default;
+		private bool                                  linkedMailboxModificationEnabled   = default;
 
 		private DirectoryObjectReferenceDto           linkedMasterAccount                = default;
+		private bool                                  linkedMasterAccountModificationEnabled = default;
 
 		private string[]                              linkedMailboxTrustedDomains        = default;
+		private bool                                  linkedMailboxTrustedDomainsModificationEnabled = default;
 
 		/// <summary>
 		/// Both the flag and the value are written before the setter returns, and an assignment can
@@ -149,8 +158,19 @@
 		public MailboxFeatures.ExchangeMailboxFeature[] MailboxFeatures
 		{
 			get     => mailboxFeatures;
-			set     { mailboxFeatures = value; }
-		}
+			set
+			{
+				mailboxFeaturesModificationEnabled = true;
+				mailboxFeatures = value;
+			}
+		}
+
+		/// <summary>
+		/// True once the features array has been assigned, even to null or to an empty array. While
+		/// it is false, a null from MailboxFeatures means the features were never supplied.
+		/// </summary>
+		[JsonIgnore]
+		public bool MailboxFeaturesModificationEnabled => mailboxFeaturesModificationEnabled;
 
 		public ExchangeFullAccessPermissions FullAccessPermissions
 		{
@@ -237,14 +257,35 @@
 		public ExchangeMailboxStorageQuotas StorageQuotas
 		{
 			get     => storageQuotas;
-			set     { storageQuotas = value; }
-		}
+			set
+			{
+				storageQuotasModificationEnabled = true;
+				storageQuotas = value;
+			}
+		}
+
+		/// <summary>
+		/// Covers assignment of the quotas object only. Later edits inside the same object do not
+		/// touch the flag.
+		/// </summary>
+		[JsonIgnore]
+		public bool StorageQuotasModificationEnabled => storageQuotasModificationEnabled;
 
 		public string StorageDatabase
 		{
 			get     => storageDatabase;
-			set     { storageDatabase = value; }
-		}
+			set
+			{
+				storageDatabaseModificationEnabled = true;
+				storageDatabase = value;
+			}
+		}
+
+		/// <summary>
+		/// Separates a database that was explicitly set to null from one that was left out.
+		/// </summary>
+		[JsonIgnore]
+		public bool StorageDatabaseModificationEnabled => storageDatabaseModificationEnabled;
 
 		public ExchangeMailboxUsageInfo UsageInfo
 		{
@@ -290,19 +331,48 @@
 		public DirectoryObjectReferenceDto LinkedMailbox
 		{
 			get     => linkedMailbox;
-			set     { linkedMailbox = value; }
-		}
+			set
+			{
+				linkedMailboxModificationEnabled = true;
+				linkedMailbox = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised by the LinkedMailbox setter alone. Assigning the master account or the trusted
+		/// domains does not affect it.
+		/// </summary>
+		[JsonIgnore]
+		public bool LinkedMailboxModificationEnabled => linkedMailboxModificationEnabled;
 
 		public DirectoryObjectReferenceDto LinkedMasterAccount
 		{
 			get     => linkedMasterAccount;
-			set     { linkedMasterAccount = value; }
-		}
+			set
+			{
+				linkedMasterAccountModificationEnabled = true;
+				linkedMasterAccount = value;
+			}
+		}
+
+		[JsonIgnore]
+		public bool LinkedMasterAccountModificationEnabled => linkedMasterAccountModificationEnabled;
 
 		public string[] LinkedMailboxTrustedDomains
 		{
 			get     => linkedMailboxTrustedDomains;
-			set     { linkedMailboxTrustedDomains = value; }
-		}
+			set
+			{
+				linkedMailboxTrustedDomainsModificationEnabled = true;
+				linkedMailboxTrustedDomains = value;
+			}
+		}
+
+		/// <summary>
+		/// Null and an empty array both raise the flag, so a cleared domain list differs from an
+		/// omitted one.
+		/// </summary>
+		[JsonIgnore]
+		public bool LinkedMailboxTrustedDomainsModificationEnabled => linkedMailboxTrustedDomainsModificationEnabled;
 	}
 }
